Opening the time signature dialog a second time while the first is still up leaves things in a broken state. The first popup stays open behind the new one and its picker stays wired to the dialog. Pressing Done on the old picker raises DialogDismissed with stale values, closes the newer popup instead, and clears IsShowing while the old popup remains on screen with no way to close it. Each show should fully replace any earlier one, and dismissal should tear down everything a show set up, so that repeated shows behave the same as the first.

OnShowTransientUI always builds a fresh TimeSignatureControl2, subscribes OnTimeSignatureSelectionCompleted to its TimeSignatureSelectionCompleted event, and, on the popup path, creates a new Popup and opens it. It stores both in m_timeSignatureDialog and m_timeSignatureDialogPopup, overwriting whatever was there before. Nothing closes the previous popup or detaches the previous picker. Dismiss only knows about the popup currently stored in the field, so it can only ever close the most recent one.

Take two shows in a row on the same dialog instance with usingPopup true. After the second call, popup A and popup B are both open and both pickers are subscribed. If the user presses Done on picker A, OnTimeSignatureSelectionCompleted runs and calls Dismiss. Dismiss closes popup B, because that is what the field holds, and sets IsShowing to false. DialogDismissed is then raised with picker A's values. Popup A stays open and no reference to it remains, so nothing can ever close it. If the user later presses Done on it, DialogDismissed fires a second time. The settings page probably guards its own calls by checking IsShowing and calling Dismiss first. The class itself makes no such promise, though, and a caller that forgets the guard gets exactly this behaviour.

The storyboard has a related problem. sb comes from this control's Resources, so the same SlideUpPortrait or SlideUpLandscape object is reused on every show. Each call adds another sb_Completed handler to its Completed event and never removes one, so the handlers pile up on a long-lived object. Each call also retargets the storyboard with Storyboard.SetTarget. If the previous slide is still running, that retargets an active storyboard, which Silverlight probably rejects. It is also wrong in principle, because the earlier animation is cut off midway against a different element.

The cleanest fix is to make Dismiss undo everything a show sets up and to have OnShowTransientUI call Dismiss before it builds anything new. Dismiss already handles the "nothing to close" case and is safe to call twice. Reusing it means there is exactly one teardown path, used both when the user finishes and when a new show replaces an old one. I considered refusing a second show while IsShowing is true, but that would silently ignore a caller that passes a new orientation or new values. Replacing the old dialog matches what "show" should mean.

To let Dismiss stop the storyboard, I keep the one started by the last show in a new private field, m_slideStoryboard. Dismiss stops it and clears the field, so by the time the next show calls SetTarget, the storyboard is no longer active. This works even when the old and new storyboards are different resources after an orientation change. Dismiss also removes OnTimeSignatureSelectionCompleted from the stored picker and forgets it, so an abandoned picker can no longer raise DialogDismissed. When a popup exists, Dismiss closes it and clears its Child before forgetting it, so the old picker is not left parented to a dead popup.

For the Completed handler, I remove it before adding it in OnShowTransientUI. Unhooking it in sb_Completed would not be enough on its own: a storyboard stopped by Dismiss before it finishes never raises Completed, so the handler would stay attached. With the remove-then-add pair, the storyboard carries at most one sb_Completed, however many times it is shown or cut short.

A few edge cases matter. Dismiss runs from inside the picker's own TimeSignatureSelectionCompleted invocation and detaches the handler that is currently executing. .NET invokes a snapshot of the delegate list, so this is safe, and the handler goes on to raise DialogDismissed using sender and args, which do not depend on the cleared fields. m_isRunning is read after Dismiss and is not touched by it, so IsRunning on the raised event is unchanged. Calling Stop on the storyboard during normal dismissal, after the slide has already completed and been stopped by sb_Completed, is harmless. On the non-popup path there is still no popup to close, but the picker is now detached and the storyboard stopped, which is all that path sets up. Calling Dismiss at the start of the very first show finds every field null and only sets IsShowing to false just before it is set to true again.

What callers see: a single show followed by Done behaves exactly as before, with the same offsets, sizes, storyboard and event values. The difference shows only when a show replaces a dialog still on screen. The old popup now closes and its picker goes silent, instead of lingering and firing DialogDismissed later. The settings page's pattern of checking IsShowing and calling Dismiss keeps working unchanged.

A test should show twice in a row without dismissing and check that the first popup's IsOpen is false. It should raise selection completion on the first picker and check that DialogDismissed does not fire, then raise it on the second and check that it fires once with that picker's values and the stored running flag. A second test should show, dismiss before the slide completes, and show again. The second Begin should succeed, and a completed slide should invoke sb_Completed only once.

The doc comments on OnShowTransientUI and Dismiss currently say a show simply replaces the stored picker and that Dismiss only closes the popup and clears IsShowing. Both statements become incomplete, so I update them to describe the teardown.

@@ -24,6 +24,11 @@
         Popup m_timeSignatureDialogPopup;
         TimeSignatureControl2 m_timeSignatureDialog;
         /// <summary>
+        /// The slide-up storyboard started by the last show, kept so dismissal can stop it before
+        /// a later show retargets it.
+        /// </summary>
+        Storyboard m_slideStoryboard;
+        /// <summary>
         /// Stored only so it can be copied into IsRunning on the event raised at dismissal.
         /// </summary>
         bool m_isRunning;
@@ -43,12 +48,16 @@
         }
         
         /// <summary>
-        /// Each call creates a new picker and replaces the stored one. In portrait the picker takes
-        /// 80% of the host height and the full width, centred vertically: an 800-tall host gives a
-        /// 640-tall control at offset 80.
+        /// Each call first dismisses any dialog still showing, then creates a new picker and stores
+        /// it. In portrait the picker takes 80% of the host height and the full width, centred
+        /// vertically: an 800-tall host gives a 640-tall control at offset 80.
         /// </summary>
         public void OnShowTransientUI(bool usingPopup, int beatsPerMeasure, int beatNote, int subdivisions, PageOrientation orientation, bool isRunning, bool timeSignature)
         {
+            // A dialog that is still up is torn down first, so its popup does not stay open behind
+            // the new one and its picker can no longer raise DialogDismissed.
+            Dismiss();
+
             m_timeSignatureDialog = new TimeSignatureControl2(beatsPerMeasure, beatNote, subdivisions, timeSignature);
             m_isRunning = isRunning;
 
@@ -123,6 +132,10 @@
 
             IsShowing = true;
 
+            // The storyboard is a shared resource; a run stopped by Dismiss never raises Completed,
+            // so the handler is removed before it is added to keep at most one attached.
+            m_slideStoryboard = sb;
+            sb.Completed -= new EventHandler(sb_Completed);
             sb.Completed += new EventHandler(sb_Completed);
             sb.Begin();
         }
@@ -138,14 +151,27 @@
         }
 
         /// <summary>
-        /// Closes and forgets the popup if one exists, and always clears IsShowing; a second call
-        /// only clears IsShowing again.
+        /// Stops the slide storyboard, detaches and forgets the picker, closes and forgets the popup
+        /// if one exists, and always clears IsShowing; a second call only clears IsShowing again.
         /// </summary>
         public void Dismiss()
         {
+            if (m_slideStoryboard != null)
+            {
+                m_slideStoryboard.Stop();
+                m_slideStoryboard = null;
+            }
+
+            if (m_timeSignatureDialog != null)
+            {
+                m_timeSignatureDialog.TimeSignatureSelectionCompleted -= new EventHandler<TimeSignatureEventArgs>(OnTimeSignatureSelectionCompleted);
+                m_timeSignatureDialog = null;
+            }
+
             if (m_timeSignatureDialogPopup != null)
             {
                 m_timeSignatureDialogPopup.IsOpen = false;
+                m_timeSignatureDialogPopup.Child = null;
                 m_timeSignatureDialogPopup = null;
             }
 
@@ -153,7 +179,9 @@
         }
 
         /// <summary>
-        /// Dismisses first so the dialog is closed before subscribers run. It then re-raises the
+        /// Dismisses first so the dialog is closed, and this picker detached, before subscribers
+        /// run. Only the picker of the current show is attached, so stale pickers cannot reach
+        /// here. It then re-raises the
         /// picker's values with IsRunning taken from the stored flag. The sender is passed through
         /// unchanged, so subscribers receive the picker control rather than this dialog.
         /// </summary>
